The prompt window's layout is chosen by a bare int whose meaning exists only in a Chinese doc comment: 0 hides No, anything else keeps both buttons. The buttons always show whatever captions the window defines by default, so a question like "install this?" cannot offer "安装 / 取消". Asking a question also takes three steps: construct the window, show it modally, then read YesBtnSelected. Callers should be able to pick the layout by name, give their own button captions, and ask a yes/no question in one call that returns the answer. Every existing call with 0 or 1 must behave exactly as it does today.

The class has one useful constructor, `MessageAlert(int type, String title, String msg)`. It switches on `type`. Only `case 0` does anything: it collapses `btnNo`, zeroes the Yes margin and centres `btnYes`. Every other value falls to `default` and leaves both buttons alone. Title and message are written in a `Loaded` handler, which also attaches the Yes and No click handlers that set `YesBtnSelected` and close the window. The button captions are never touched, so they are whatever the window markup gives them.

That leaves two gaps. The first is the int. A reader of a call site sees `new MessageAlert(1, ...)` and has to open this class to learn that 1 means "with a No button". Across the program almost every call passes 0, and a confirmation passes 1 and then reads `alert.YesBtnSelected`. The second gap is the captions. A caller who wants the buttons to name the action, which is the usual way to make a confirmation readable, has no way to do it short of reaching into `btnYes` from outside. Even that would not work reliably, because the fields are only as accessible as the generated partial class makes them.

Naming the layout comes first. I add a public enum `MessageAlertType` next to the class, with `Tip = 0` and `Confirm = 1`. These two values are the only ones with an agreed meaning today, and they must keep it. The switch now tests `case MessageAlertType.Tip`. I considered replacing the int constructor outright, but callers across several modules rely on it, so it has to stay.

The captions belong in the same constructor. I add one that takes the enum plus `yesText` and `noText`. The old int constructor becomes a thin delegate: `: this((MessageAlertType)type, title, msg, null, null)`. I chose delegation over two parallel bodies so that the layout and handler logic exist exactly once.

The cast keeps the int's whole range intact. `(MessageAlertType)5` is a legal enum value that matches no named member, so it reaches `default` just as 5 did before, and both buttons stay. I update the comment above the switch to say so, because a reader might otherwise assume only the two named values can arrive.

Overload resolution needs checking. A literal `0` converts implicitly to any enum type, which can cause surprises when two overloads take the same number of arguments. Here the enum constructor takes five arguments and the int one takes three, so `new MessageAlert(0, "登录提示", error)` still binds to the int constructor without ambiguity. The parameterless constructor is untouched.

The captions are applied inside the existing `Loaded` handler, right after the title, so all text the window shows is set at the same moment. That handler's comment is extended to mention the captions. A null caption means "leave the button as the markup defines it". That is what the delegating constructor passes, so every existing caller gets the default captions, unchanged. I compare against null only and never treat an empty string specially: a caller who passes an empty caption gets an empty button, which is their choice. Writing `Content` replaces whatever the button held, and that is the point when a caption is given. For `Tip` a `noText` is still assigned to the collapsed button, which is harmless, so I do not special-case it.

The third part is a one-call question. I add a static `Ask(Window owner, String title, String msg, String yesText, String noText)` that builds a `Confirm` window, sets `Owner` when one is given, calls `ShowDialog()` and returns `YesBtnSelected`. A three-argument `Ask(owner, title, msg)` passes null captions. This packages exactly the pattern a confirmation caller writes by hand today. It lives here, not in each caller, because this class owns the meaning of `YesBtnSelected`.

`ShowDialog` is used rather than `Show` on purpose. The flag is only meaningful after the window has closed, and the header comment already warns callers to read it afterwards. A modal show is the only way a method can return the answer. I do not try to set `DialogResult` so that `ShowDialog()` itself returns the answer. The window is also opened with `Show()` from a dispatcher call in the updater, and setting `DialogResult` on a non-modal window throws. The flag stays the single source of truth.

Edge cases of `Ask`. It must run on the UI thread, as any `ShowDialog` must. The owner, when given, has to be a window that has already been shown, or WPF refuses the `Owner` assignment. Passing null skips the assignment entirely. Closing through the title-bar close button's `Button_Click` or through Escape leaves `YesBtnSelected` false, so `Ask` returns false. Return sets it true and returns true. Those paths are unchanged, and `Ask` simply reports what they set.

Two worked examples. Today `new MessageAlert(1, "操作提示:", message)` shows both buttons with the markup's captions, and a Yes click leaves `YesBtnSelected` true. After the change the same call delegates with `Confirm` and null captions, takes the `default` branch, skips both caption assignments, and behaves identically. `MessageAlert.Ask(null, "安装", "确定安装该应用？", "安装", "取消")` has no equivalent today. With the new lines it opens a modal window with both buttons labelled "安装" and "取消", returns true after a click on "安装" or a press of Return, and returns false after "取消", Escape or the close button.

A test should pin down four things. Int 0 and `MessageAlertType.Tip` both collapse `btnNo`. Int 1 and an out-of-range int such as 7 both keep it visible. Null captions leave `btnYes.Content` at its markup value after `Loaded`, while non-null captions replace it. `Ask` returns exactly the `YesBtnSelected` value the closing path set. The file's header comment also has to stop claiming there is only a three-argument constructor, so I rewrite it to describe the named layouts, the captions and the helper.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt window with a title, a message and a Yes button with an optional No button, and
- * records in YesBtnSelected which answer closed it. The three-argument constructor fixes the
- * button layout at once but fills the text and attaches the button handlers only when the window
- * loads, so a caller reads YesBtnSelected after the window has closed.
+ * records in YesBtnSelected which answer closed it. The constructors fix the button layout at once
+ * (by MessageAlertType, or by the older int where 0 is Tip and 1 is Confirm) but fill the text,
+ * the optional button captions and the button handlers only when the window loads, so a caller
+ * reads YesBtnSelected after the window has closed. Ask shows a modal confirmation and returns
+ * that answer directly.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,23 @@
 
 namespace Zennolio.Common.Custom
 {
+    /// <summary>
+    /// Button layout of a MessageAlert. The values match the int accepted by the older
+    /// constructor, so 0 and 1 keep meaning what they meant.
+    /// </summary>
+    public enum MessageAlertType
+    {
+        /// <summary>
+        /// 只有确认键
+        /// </summary>
+        Tip = 0,
+
+        /// <summary>
+        /// 确认键和取消键
+        /// </summary>
+        Confirm = 1
+    }
+
     /// <summary>
     /// MessageAlert.xaml 的交互逻辑
     /// </summary>
@@ -34,14 +53,27 @@
         /// <param name="title">标题</param>
         /// <param name="msg">提示语</param>
         public MessageAlert(int type, String title, String msg)
+            : this((MessageAlertType)type, title, msg, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 提示对话框构造函数，可指定按钮文字
+        /// </summary>
+        /// <param name="type">按钮布局</param>
+        /// <param name="title">标题</param>
+        /// <param name="msg">提示语</param>
+        /// <param name="yesText">确认键文字，为 null 时保持默认</param>
+        /// <param name="noText">取消键文字，为 null 时保持默认</param>
+        public MessageAlert(MessageAlertType type, String title, String msg, String yesText, String noText)
         {
             YesBtnSelected = false;
             InitializeComponent();
-            // Only type 0 changes the layout, collapsing No and centring Yes; any other value
-            // keeps both buttons as they are.
+            // Only Tip changes the layout, collapsing No and centring Yes; any other value,
+            // including an undefined one cast from an int, keeps both buttons as they are.
             switch (type)
             {
-                case 0:
+                case MessageAlertType.Tip:
                     btnNo.Visibility = Visibility.Collapsed;
                     this.btnYes.Margin = new Thickness(0, 0, 0, 0);
                     this.btnYes.HorizontalAlignment = HorizontalAlignment.Center;
@@ -50,12 +82,21 @@
                     break;
             }
 
-            // Text and click handlers are attached here rather than in the constructor body, so
-            // they take effect once the window has loaded.
+            // Text, button captions and click handlers are attached here rather than in the
+            // constructor body, so they take effect once the window has loaded. A null caption
+            // leaves the button as the window defines it.
             this.Loaded += (sl, el) =>
             {
                 txtMsg.Text = msg;
                 txtTitle.Text = title;
+                if (yesText != null)
+                {
+                    this.btnYes.Content = yesText;
+                }
+                if (noText != null)
+                {
+                    this.btnNo.Content = noText;
+                }
                 this.btnYes.Click += (sender, e) =>
                 {
                     YesBtnSelected = true;
@@ -67,6 +108,29 @@
                     Close();
                 };
             };
+        }
+
+        /// <summary>
+        /// 显示带取消键的模态提示框并返回用户的选择
+        /// </summary>
+        public static bool Ask(Window owner, String title, String msg)
+        {
+            return Ask(owner, title, msg, null, null);
+        }
+
+        /// <summary>
+        /// Shows a modal Confirm window, optionally owned by a window that is already shown, and
+        /// returns YesBtnSelected once it has closed. Null captions keep the default buttons.
+        /// </summary>
+        public static bool Ask(Window owner, String title, String msg, String yesText, String noText)
+        {
+            MessageAlert alert = new MessageAlert(MessageAlertType.Confirm, title, msg, yesText, noText);
+            if (owner != null)
+            {
+                alert.Owner = owner;
+            }
+            alert.ShowDialog();
+            return alert.YesBtnSelected;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
